Grouping a track made of multi-material models into combined meshes loses geometry. The grouping reads only the first material of each renderer and combines only the first sub-mesh of each mesh. Yet it deactivates the whole child afterwards, so every other part of such a model simply disappears from the scene. Objects with several material slots should come out looking the way they did before grouping. Each slot's geometry should go into the combined mesh for that slot's material. Single-material objects must group exactly as they do today.

Today the component walks its children and keeps one entry per child that has an active MeshFilter and MeshRenderer. The MeshFilter and MeshRenderer lists are index-aligned. `getMaterials` then builds the list of distinct materials by name, reading `meshRenderer[i].material`. It also records the layer of the first renderer that uses each material and a zero-based count of how many renderers share it. `Awake` creates one new GameObject per distinct material. It fills a CombineInstance array of size count + 1 with each matching filter's `sharedMesh`, deactivates the source child and calls `CombineMeshes`.

The weak spot is that a renderer is treated as if it had exactly one material and one sub-mesh. `renderer.material` returns only slot 0. The CombineInstance never sets `subMeshIndex`, so it defaults to 0 and only the first sub-mesh of each source mesh goes into the result. The child is still deactivated. For a building that uses Brick on sub-mesh 0 and Glass on sub-mesh 1, the windows vanish. Nothing errors and nothing is left behind to render them.

Take two children as an example. Child A has a mesh with two sub-meshes and materials [Brick, Glass]. Child B has one sub-mesh and [Brick]. Under the present lines there are two entries. `meshMaterial` holds only Brick with a count of 1. One grouped mesh is produced from sub-mesh 0 of A and sub-mesh 0 of B, and both children are hidden, so Glass is gone. Under the new lines there are three entries: (A, sub-mesh 0, Brick), (A, sub-mesh 1, Glass) and (B, sub-mesh 0, Brick). `meshMaterial` becomes [Brick, Glass] with counts [1, 0]. That gives `grouped_mesh_1` with two instances and `grouped_mesh_2` with A's glass sub-mesh.

So the unit of grouping changes from a renderer to a material slot. I keep the existing `meshFilter` and `meshRenderer` lists but add one entry per slot to them. Alongside, I add two lists holding the sub-mesh index each slot draws and the material in that slot. All four stay index-aligned, which is the same pattern the file already uses. `getMaterials` and the combine loop then only need to read the per-entry material instead of `renderer.material`, and the combine loop sets `subMeshIndex` from the entry. The count-plus-one sizing, the first-seen layer and the name matching all keep working unchanged, because they operate on entries.

I also considered a different approach: building a single combined mesh with several sub-meshes per group and assigning a material array. That would change the output shape. Today there is one `grouped_mesh_N` object per material with a single material. Callers and scenes may probably rely on those objects and names. Keeping one object per material leaves that contract intact, and renderers with one material produce exactly the same entries as before.

Slots and sub-meshes do not always match in number. A renderer draws the last sub-mesh again with every material beyond the sub-mesh count. That is how outline or overlay materials are usually set up. Sub-meshes without a material slot are not drawn at all. I reproduce both rules: iterate over the material slots and clamp the sub-mesh index to `subMeshCount - 1`. A mesh with one sub-mesh and materials [Base, Outline] then yields two entries that both use sub-mesh 0. That feeds two grouped meshes, matching what was on screen. A mesh with three sub-meshes but two materials contributes only sub-meshes 0 and 1, because the third was invisible anyway.

I read `renderer.materials` once per renderer when gathering. It returns instanced materials just as `renderer.material` did. The names therefore still carry the same instance suffix, name matching behaves as before, and the grouped renderer still receives an instance rather than the shared asset. For the sub-mesh count I take `sharedMesh.subMeshCount` and clamp it to at least 1, so the index can never go negative. When `sharedMesh` is null I fall back to 1, so such a child still yields entries just as it did before. The only case that stops producing entries is a renderer with no material slots at all. It used to throw on `material.name`; now it simply contributes nothing and is not deactivated. That matches what it rendered, which was nothing.

Deactivation now happens once per matching entry instead of once per renderer. Calling `SetActive(false)` repeatedly on the same object is harmless. The entries already hold their material and sub-mesh index, so hiding a child during the first material's pass does not affect later passes. The transform arithmetic is untouched; it only reads world position, rotation and lossy scale, and those remain valid on an inactive object.

While touching `Awake`, I move the inner combine loop into a method that builds the CombineInstance array for one material index. The loop now reads entry lists directly, so the temporary `filters` array is no longer needed. The comments on sizing and name matching move with the loop and are rewritten to speak of entries rather than renderers. The old "count + 1 is the number of renderers" statement would otherwise become false when one renderer shows the same material in two slots. The layer comment in `Awake` still holds, since the layer is taken from the renderer of the first entry with that material. The doc comment on the hierarchy walk is updated to say that there are four aligned lists and one entry per slot.

Callers only attach the component to a track object or reference its type. Neither depends on the private lists, and the public surface does not change. The parenting, naming, normal recalculation and self-destruction at the end of `Awake` are unchanged.

A test should build a child whose mesh has two sub-meshes and two differently named materials, plus a second child sharing the first material. It should assert that two grouped meshes appear. The first should have the vertex count of both first sub-meshes and the second the vertex count of the second sub-mesh only. A second case should give a single-sub-mesh child two materials and check that both grouped meshes contain that sub-mesh. A third should confirm that a plain single-material hierarchy still yields the same number of grouped objects with the same names and layers as before.

@@ -6,6 +6,10 @@
 	MeshRenderer myRenderer;
 	List<MeshFilter> meshFilter = new List<MeshFilter>();
 	List<MeshRenderer> meshRenderer = new List<MeshRenderer>();
+    // One entry per drawn material slot: meshFilter, meshRenderer, meshSubMeshIndex and
+    // meshEntryMaterial share the same index, so a renderer with several materials appears once per slot.
+    List<int> meshSubMeshIndex = new List<int>();
+    List<Material> meshEntryMaterial = new List<Material>();
     List<Material> meshMaterial = new List<Material>();
     List<LayerMask> meshLayer = new List<LayerMask>();
     int[] meshMaterialCount;
@@ -14,8 +18,6 @@
 
         getMeshComponentsInChildrens(transform);
         getMaterials();
-
-        MeshFilter[] filters = meshFilter.ToArray();
         
         for (int i = 0; i < meshMaterial.Count; i++)
         {
@@ -29,26 +31,7 @@
             // The combined mesh takes the layer of the first renderer found with this material.
             newMesh.layer = meshLayer[i];
 
-            // Each material's count starts at 0 on its first renderer, so count + 1 is the number
-            // of renderers using it. For example, three renderers sharing a material give a count
-            // of 2 and an array of 3.
-            CombineInstance[] combine = new CombineInstance[meshMaterialCount[i] + 1];
-            int j = 0;
-            for (int k = 0; k < filters.Length; k++)
-            {
-                // Renderers are matched to materials by name only, so different materials with the
-                // same name end up in one combined mesh.
-                if (meshMaterial[i].name == meshRenderer[k].material.name)
-                {
-                    combine[j].mesh = filters[k].sharedMesh;
-                    // The offset is taken from this object's world position, while rotation and
-                    // scale are the child's world values. The combined mesh is later placed at
-                    // this object's local position under the same parent.
-                    combine[j].transform = Matrix4x4.TRS(new Vector3(filters[k].transform.position.x - transform.position.x, filters[k].transform.position.y - transform.position.y, filters[k].transform.position.z - transform.position.z), filters[k].transform.rotation, filters[k].transform.lossyScale);
-                    filters[k].gameObject.SetActive(false);
-                    j++;
-                }
-            }
+            CombineInstance[] combine = buildCombineInstances(i);
             newMesh.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
 
             newMesh.AddComponent<MeshRenderer>();
@@ -63,8 +46,39 @@
         Destroy(this);
     }
     /// <summary>
+    /// Collects every entry drawn with the material at materialIndex. Each material's count starts
+    /// at 0 on its first entry, so count + 1 is the number of entries using it. For example, three
+    /// renderers sharing a material give a count of 2 and an array of 3, and one renderer showing
+    /// the material in two slots gives a count of 1 and an array of 2.
+    /// </summary>
+    CombineInstance[] buildCombineInstances(int materialIndex)
+    {
+        CombineInstance[] combine = new CombineInstance[meshMaterialCount[materialIndex] + 1];
+        int j = 0;
+        for (int k = 0; k < meshFilter.Count; k++)
+        {
+            // Entries are matched to materials by name only, so different materials with the
+            // same name end up in one combined mesh.
+            if (meshMaterial[materialIndex].name == meshEntryMaterial[k].name)
+            {
+                MeshFilter filter = meshFilter[k];
+                combine[j].mesh = filter.sharedMesh;
+                combine[j].subMeshIndex = meshSubMeshIndex[k];
+                // The offset is taken from this object's world position, while rotation and
+                // scale are the child's world values. The combined mesh is later placed at
+                // this object's local position under the same parent.
+                combine[j].transform = Matrix4x4.TRS(new Vector3(filter.transform.position.x - transform.position.x, filter.transform.position.y - transform.position.y, filter.transform.position.z - transform.position.z), filter.transform.rotation, filter.transform.lossyScale);
+                filter.gameObject.SetActive(false);
+                j++;
+            }
+        }
+        return combine;
+    }
+
+    /// <summary>
     /// Walks the hierarchy depth-first and keeps only children that are active and have both a
-    /// filter and a renderer. The two lists stay index-aligned.
+    /// filter and a renderer. Every material slot of a renderer becomes its own entry, paired with
+    /// the sub-mesh that slot draws, and all four entry lists stay index-aligned.
     /// </summary>
     void getMeshComponentsInChildrens(Transform _transform)
     {
@@ -74,8 +88,7 @@
             MeshRenderer renderer = item.GetComponent<MeshRenderer>();
             if (filter && renderer && item.gameObject.activeInHierarchy)
             {
-                meshFilter.Add(filter);
-                meshRenderer.Add(renderer);
+                addSubMeshEntries(filter, renderer);
             }
             getMeshComponentsInChildrens(item);
         }
@@ -84,12 +97,12 @@
     void getMaterials()
     {
         List<int> cnt = new List<int>();
-        for (int i = 0; i < meshRenderer.Count; i++)
+        for (int i = 0; i < meshEntryMaterial.Count; i++)
         {
             bool isListed = false;
             for (int j = 0; j < meshMaterial.Count; j++)
             {
-                if(meshMaterial[j].name == meshRenderer[i].material.name)
+                if(meshMaterial[j].name == meshEntryMaterial[i].name)
                 {
                     cnt[j]++;
                     isListed = true;
@@ -98,7 +111,7 @@
 
             if (isListed == false)
             {
-                meshMaterial.Add(meshRenderer[i].material);
+                meshMaterial.Add(meshEntryMaterial[i]);
                 meshLayer.Add(meshRenderer[i].gameObject.layer);
                 cnt.Add(0);
             }
@@ -106,6 +119,23 @@
         meshMaterialCount = cnt.ToArray();
     }
 
+    /// <summary>
+    /// Adds one entry per material slot. Slots beyond the last sub-mesh draw that last sub-mesh
+    /// again, as the renderer itself does; sub-meshes without a slot are not drawn and are skipped.
+    /// </summary>
+    void addSubMeshEntries(MeshFilter filter, MeshRenderer renderer)
+    {
+        Material[] materials = renderer.materials;
+        int subMeshCount = filter.sharedMesh != null ? Mathf.Max(1, filter.sharedMesh.subMeshCount) : 1;
+        for (int s = 0; s < materials.Length; s++)
+        {
+            meshFilter.Add(filter);
+            meshRenderer.Add(renderer);
+            meshSubMeshIndex.Add(Mathf.Min(s, subMeshCount - 1));
+            meshEntryMaterial.Add(materials[s]);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
